The Path tests pin the empty and null cases, but not inputs made only of blanks or separators, such as "   ", "/" or " |/\\ ". By the documented rules these all reduce to the root, the empty string. Nothing checks that this holds through NormalizePath, SplitPath, GetParentPath and DecomposePath, or that blank and dot-only extensions give no content type.

These are the inputs a user or a caller builds by accident, so the behaviour should be fixed by tests. The comments should also state the rule, so that reordering the trims or splits cannot quietly change it.

The test class treats its literals as the rules the rest of the program relies on, so a gap in the cases is a gap in those rules. The NormalizePath theory covers null, the empty string, outer blanks and separators around real segments, and an inner doubled separator. It has no input that is nothing but blanks and separators. The SplitPath, GetParentPath and DecomposePath tests have the same gap. Each probably normalizes first, but nothing asserts what comes out when normalizing leaves nothing.

From what the tests already state, I can work out what such input should give. " /a/b| " becomes "a\\b", so blanks and separators are both trimmed from the outside, either in one pass over a combined set or blanks first and then separators. Under either order, " |/\\ " loses its spaces and then its three separators and becomes "". A bare "/" and "   " reduce the same way.

The empty string is how the tests spell the root. So SplitPath of a separator-only path should give the root's single empty segment, the same as SplitPath(""). It should not give an empty array. DecomposePath of such a path should give no prefixes, the same as the existing "  " case.

GetParentPath needs a trailing-separator case. The current cases are "a/b/c", "a" and "". If trailing separators were not trimmed first, "a/b/" could come back as "a\\b" instead of "a". The existing rule says outer separators are trimmed, so "a/b/" should give "a", and "/" should give "" like the root. I also want a case that mixes all three separators, "a|b\\c", giving "a\\b". It shows that the parent is computed on the normalized form and not on whichever separator happens to come last.

Content types have a matching hole. The comment says lookup trims blanks, ignores case and needs the leading dot, and "jpg", unknown extensions and null all give null. It does not cover "", "   ", or a lone ".". The empty string and blanks have no dot after trimming, so the documented rule gives null. A lone dot is the dot with no name after it, which is not in the mapping, so it also gives null.

On the file side, the existing cases only show a name with an unknown extension, "a.xyz", giving "". A name with no extension at all, "noext", should give the empty string too, not null. That is what the comment above the file cases means by "no type matches".

One other approach would be a single theory that runs every blank or separator-only input through all four helpers at once. I would rather keep each helper's cases next to its existing ones. The expected values differ: a string for NormalizePath, a one-element array for SplitPath, an empty sequence for DecomposePath. Each test then reads as that helper's full rule. The comments above NormalizePath, SplitPath and DecomposePath currently describe only null, empty or blank input. They need to say that separator-only paths collapse to the root too, or the new cases would contradict them.

Under the new cases, NormalizePath(" |/\\ ") must give "" and SplitPath("/") must give a one-element array holding "". GetParentPath("a/b/") must give "a". DecomposePath("/a/") must give exactly { "a" }, and DecomposePath("/|\\") nothing. GetContentTypeFromExtension(" . ") trims to "." and must give null. I leave out cases whose outcome I cannot derive from the stated rules, such as a blank segment between separators or Combine with a null first argument. A guess there would not be a rule. No existing assertion is loosened or removed.

@@ -18,11 +18,15 @@
     {
         /// <summary>
         /// Null and empty both give the empty string, and outer blanks and separators are trimmed.
-        /// An inner doubled separator stays doubled, so "a//b" becomes a, two backslashes, b.
+        /// A path made only of blanks and separators therefore collapses to the empty string, the
+        /// root. An inner doubled separator stays doubled, so "a//b" becomes a, two backslashes, b.
         /// </summary>
         [Theory]
         [InlineData(null, "")]
         [InlineData("", "")]
+        [InlineData("   ", "")]
+        [InlineData("/", "")]
+        [InlineData(" |/\\ ", "")]
         [InlineData(" /a/b| ", "a\\b")]
         [InlineData("a|b/c\\d", "a\\b\\c\\d")]
         [InlineData("\\\\a\\", "a")]
@@ -42,12 +46,15 @@
 
         /// <summary>
         /// The root, given as the empty string, splits into one empty segment rather than none.
-        /// Separators at either end of other paths are dropped before splitting.
+        /// Separators at either end of other paths are dropped before splitting, so a path of only
+        /// separators or blanks is the root too and splits the same way.
         /// </summary>
         [Fact]
         public void SplitPathGivesOneEmptySegmentForTheRoot()
         {
             Assert.Equal(new[] { "" }, Path.SplitPath(""));
+            Assert.Equal(new[] { "" }, Path.SplitPath("/"));
+            Assert.Equal(new[] { "" }, Path.SplitPath(" |\\ "));
             Assert.Equal(new[] { "a", "b" }, Path.SplitPath("/a/b/"));
         }
 
@@ -55,20 +62,26 @@
         [InlineData("a/b/c", "a\\b")]
         [InlineData("a", "")]
         [InlineData("", "")]
+        [InlineData("a/b/", "a")]
+        [InlineData("a|b\\c", "a\\b")]
+        [InlineData("/", "")]
         public void GetParentPath(string path, string expected)
         {
             Assert.Equal(expected, Path.GetParentPath(path));
         }
 
         /// <summary>
-        /// Prefixes come shortest first, each joined with backslashes. A blank path yields no
-        /// prefix at all, unlike SplitPath, which gives one empty segment for the root.
+        /// Prefixes come shortest first, each joined with backslashes. Outer separators are dropped
+        /// first, and a path of only blanks or separators yields no prefix at all, unlike
+        /// SplitPath, which gives one empty segment for the root.
         /// </summary>
         [Fact]
         public void DecomposePathYieldsEachPrefix()
         {
             Assert.Equal(new[] { "a", "a\\b", "a\\b\\c" }, Path.DecomposePath("a/b/c").ToArray());
+            Assert.Equal(new[] { "a" }, Path.DecomposePath("/a/").ToArray());
             Assert.Empty(Path.DecomposePath("  "));
+            Assert.Empty(Path.DecomposePath("/|\\"));
         }
 
         /// <summary>
@@ -135,6 +148,11 @@
             Assert.Null(Path.GetContentTypeFromExtension("jpg"));
             Assert.Null(Path.GetContentTypeFromExtension(".xyz"));
             Assert.Null(Path.GetContentTypeFromExtension(null));
+            // The empty string and blanks have no dot to look up, and a lone dot names no
+            // extension, so these give null too.
+            Assert.Null(Path.GetContentTypeFromExtension(""));
+            Assert.Null(Path.GetContentTypeFromExtension("   "));
+            Assert.Null(Path.GetContentTypeFromExtension(" . "));
             Assert.Equal(".jpeg", Path.GetExtensionsFromContentType("IMAGE/JPEG").First());
             Assert.Equal(".docx", Path.GetExtensionsFromContentType("application/msword").First());
             Assert.Null(Path.GetExtensionsFromContentType("x/y"));
@@ -142,6 +160,7 @@
             // not null, when no type matches.
             Assert.Equal("image/png", new FileSystemFile { Name = "a.PNG" }.ContentType);
             Assert.Equal("", new FileSystemFile { Name = "a.xyz" }.ContentType);
+            Assert.Equal("", new FileSystemFile { Name = "noext" }.ContentType);
         }
     }
 }
